The logo level fails badly when something around it goes wrong. If the splash image cannot be loaded, the content pipeline's exception gives no hint which level was starting or which scene it was for. A bad frame time is silently accepted. A NaN or infinite delta means the logo never times out. A negative delta advances past it on the first frame. Both failures should stop at once with a message that names the logo level, the asset or the bad value, and what was expected. Valid frame times and a present asset must behave exactly as today.

The level does three things that can go wrong. Init asks the scene manager for a sprite built from the content path "Graphics/Sprites/Menu/ECRAN_PRINENEX". Update adds the frame delta to _mLastTime and compares the total against 800f * _Dt. Draw only clears the screen and draws the scene. Draw has no failure mode of its own worth reporting, so the work is in Init and Update.

In Init, the sprite load is a bare call to GetNewSprite. If the asset is missing or was not built, that call probably ends in a ContentLoadException from the content manager. The message then names only a file that could not be found, relative to the content root. Nothing says it was the logo level that asked for it, or which scene it was meant for. The logo is the first level the game creates, so this is the first thing a broken content build hits. A clearer message costs little.

I don't want to swallow the failure or substitute a blank sprite. The next lines set Origin, Position and Depth on _mSpriteLogo and need a real object. I also don't want to change the exception type. Anything that catches ContentLoadException today should keep catching it. So I catch ContentLoadException around the load and throw a new ContentLoadException with the original as the inner exception. The new message names LevelLogo, the asset path, the scene id in _mScene and the content manager's RootDirectory. The asset path moves into a constant, LOGO_ASSET, so the load and the message cannot drift apart. The literal itself stays character for character. Reading RootDirectory inside the catch is safe in practice. Reaching a ContentLoadException means the content manager was probably there to throw it.

Update is the subtler case, because a bad delta does not fail. It just gives a wrong wait. Take a NaN _Dt. _mLastTime becomes NaN, and every comparison with NaN is false. From then on the timeout can never fire, and only Enter, Space or pad A leave the screen. An infinite _Dt makes _mLastTime infinite, and 800f times infinity is also infinite. Infinity > infinity is false, so the screen hangs the same way. A negative delta has the opposite effect. With _Dt = -0.016 on the first frame, _mLastTime becomes -0.016 and the limit becomes -12.8. Since -0.016 > -12.8, SetNextLevel is called at once and the logo is skipped. None of these cases shows any error.

With the new lines, a NaN or infinite _Dt throws ArgumentOutOfRangeException, naming the parameter and carrying the value, with a message that it must be finite. A negative _Dt throws the same exception type with a message that it must be non-negative. I keep the two checks separate so the message says which rule was broken. Zero is still allowed. Paused or very fast frames may report 0, and on a first frame 0 > 0 is false, so nothing advances; that stays. A steady 1/60 s delta passes both checks, and the existing comment about the 800-frame wait stays accurate. I deliberately leave the 800f * _Dt formula alone. Its frame-rate dependence is documented in the comment, and changing the wait is a separate matter from reporting bad input.

Other guards are possible. The constructor could check _Game or _Content for null, or Init could check the camera returned by GetNewCamera. I leave them out. They are generic, not tied to what this level does, and I have no reason to think GetNewCamera returns null. The two failures above come straight from this class's own job: loading its one image and timing its one wait. The throw needs ArgumentOutOfRangeException, so the file gains a using for System.

For tests, the existing stage tests build a LevelLogo from the game and its content manager, so a few cases fit naturally. Update with float.NaN, float.PositiveInfinity and -0.016f should each throw ArgumentOutOfRangeException whose ParamName is "_Dt". Update with 0f must not throw and must not advance the level. A steady sequence of 1/60 s frames should still advance on the 801st frame. If the harness can point the content manager at an empty root, Init should throw ContentLoadException whose message contains the asset path and whose InnerException is the original load failure.

@@ -4,6 +4,7 @@
  * counts frame time and checks the exit conditions, and Draw clears to black before rendering the
  * scene.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,8 @@
     class LevelLogo : Level
     {
         public Sprite _mSpriteLogo;
+
+        const string LOGO_ASSET = "Graphics/Sprites/Menu/ECRAN_PRINENEX";
 
         uint _mScene;
         Camera _mDefaultCam;
@@ -36,7 +39,16 @@
             _mDefaultCam.Position = new Vector2(640, 360);
             _mDefaultCam.Zoom = new Vector2(1, 1);
 
-            _mSpriteLogo = SceneManager.Singleton.GetNewSprite("Graphics/Sprites/Menu/ECRAN_PRINENEX", _mContent, _mScene);
+            try
+            {
+                _mSpriteLogo = SceneManager.Singleton.GetNewSprite(LOGO_ASSET, _mContent, _mScene);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "LevelLogo could not load its splash image \"" + LOGO_ASSET + "\" for scene " + _mScene +
+                    ". Check that the asset is built into the content under \"" + _mContent.RootDirectory + "\".", e);
+            }
             _mSpriteLogo.Origin = Vector2.Zero;
             _mSpriteLogo.Position = Vector2.Zero;
             _mSpriteLogo.Depth = 0.4f;
@@ -50,6 +62,17 @@
 
         public override void Update(float _Dt)
         {
+            if (float.IsNaN(_Dt) || float.IsInfinity(_Dt))
+            {
+                throw new ArgumentOutOfRangeException("_Dt", _Dt,
+                    "LevelLogo.Update needs a finite frame time in seconds; a NaN or infinite value would stop the splash wait from ever ending.");
+            }
+            if (_Dt < 0f)
+            {
+                throw new ArgumentOutOfRangeException("_Dt", _Dt,
+                    "LevelLogo.Update needs a non-negative frame time in seconds; a negative value would skip the splash screen at once.");
+            }
+
             _mLastTime += _Dt;
             // The wait limit is 800 times the current frame's delta. At a steady 1/60 s it is
             // about 13.3 s and is passed on the 801st frame; frames of another length change the
